In the palette editor, typing a colour into a row gives no feedback. The swatch keeps its old colour until OK, clicking it opens the picker on that old colour, and a typing mistake only surfaces as an error box. Transparency is hard to judge too.

The swatch should follow the text as it changes, show transparency visibly, and reveal on hover the colour value it displays. Unreadable text should be marked in its field at once, with the existing error message on hover. Clearing a field must still restore the initial or last picked colour, and OK must accept and return what it does today.

Each row in this form has a swatch and a text field that are meant to describe the same colour, but only one direction is wired. When a picker closes with OK, its handler writes both the swatch's `BackColor` and the field's text. When the user types, nothing happens, because `txtHex` gets its initial text and no `TextChanged` handler. The text is next looked at in `btnOK_Click`.

That has two visible consequences. Take a row that starts as `#FF0000` and have the user type `#80FF0000`. The swatch stays solid red, although OK would return alpha 128 for that row. If the user then clicks the swatch, `swatch_Click` seeds the dialog with `pb.BackColor`, so the picker opens on the old colour and confirming it overwrites the typed value. The edit button probably seeds its own dialog the same way, since its handler also treats the swatch as the row's current colour.

The second consequence is late error reporting. `#80FF000` has seven digits and cannot be read, but the user only learns that after pressing OK, and the loop returns at the first bad row. With several mistakes, that means one message box per attempt.

The fix is to make the text the source of truth and derive the swatch from it. I add `PreviewRow`, which parses one row's text with the existing `TryParseAnyColor` and updates the row's display. It runs from a `TextChanged` handler and once per row when the rows are built. Using the same parser as OK matters more than anything else here, because a separate, looser preview parser could show a colour that OK then rejects or reads differently.

The part that needs care is the empty field. Today `btnOK_Click` passes `_swatches[i].BackColor` as the fallback, and that is safe only because typing never touches the swatch. Once typing does, the swatch can no longer serve as the fallback. Suppose the user deletes `#FF0000` one character at a time. On the way, the text passes through `#FF0`, which is valid shorthand for yellow, and then through `#FF`, which is unreadable. By the time the field is empty the swatch is yellow, and OK would return yellow where it returns red today.

So I keep a separate `_baseColors` array, holding the colour each row started with or last received from a picker. Both `PreviewRow` and `btnOK_Click` use it as the fallback. In the example, the swatch goes yellow at `#FF0`, stays yellow while the text is unreadable, and returns to red when the field becomes empty. OK then returns red, as it does now. A typed colour never becomes the base, because typing does not change what a cleared field means today either.

Both picker handlers now go through `ApplyPickedColor`, which stores the base colour and then writes the text. The order matters, since writing the text raises `TextChanged` and the preview should already see the new base. I don't set the swatch there explicitly. If the new text differs from the old, the handler updates the swatch; if it is identical, the swatch already shows that colour from the previous preview.

For unreadable text I considered disabling the OK button. I decided against it, because a greyed-out button does not say which of the 28 rows is at fault, and Enter would silently do nothing. Marking the field is more direct, so `PreviewRow` gives it a red-tinted background and a tooltip with the same localised message that the error box uses. `InvalidColorMessage` builds that text for both places, so no new localised string is needed. The error box stays as the final check. The swatch keeps the last readable colour during a mistake, since resetting it between keystrokes would make it flicker for no benefit.

The normal field background has to come back when the text becomes readable again, and it depends on dark mode. Rather than repeating that choice, I capture `txtHex.BackColor` into `_fieldColor` at the point where the row's controls are registered, after the row has been fully styled. The background for bad text is chosen next to the tooltip setup: `DarkRed` in dark mode and `MistyRose` otherwise, which should keep both white and black text legible.

A live swatch is only useful if it shows the whole value, and alpha is the channel that a flat square hides. `#80FF0000` blended into the row background looks like some other opaque colour, and a fully transparent one simply disappears. `swatch_Paint` therefore draws a white and light grey checkerboard and fills the colour over it whenever alpha is below 255. Opaque swatches return early and look as they do now. I leave the colour in `BackColor` instead of moving it to a field, because the picker handler already reads it from there.

The swatch also gets a tooltip with the value it displays in canonical form. Some input is read in a way that users may not expect: `255` is taken as hex shorthand and becomes `#225555`, where someone might have meant a decimal number. Today that surprise arrives after the dialog has closed. With the preview, the swatch shows the dark teal at once and hovering over it explains the value. I don't rewrite the user's text into canonical form, because changing a field while someone is typing in it would be intrusive.

Initialisation order is the other risk. `PreviewRow` indexes the swatch, text and base arrays, so it must not run before the row has been registered. I attach `TextChanged` after the initial text is assigned, so that assignment raises nothing, and I call `PreviewRow` as the last step of registration. The `ToolTip` is created with the `components` container so that it is disposed together with it, and it exists before any row is built because the constructor has to create the panel first.

Nothing changes for callers. The painter code calls `EditPalette` with its custom colours and names and reads the two out arrays, and none of that contract moves. OK still parses every row itself instead of trusting preview state, so accepted notations and returned values stay the same, including the base colour for an empty field. What `ColorDialog` returns is also still taken as it comes, so picking a different colour there will probably still give an opaque one.

The checks I would pin down are mostly sequences on one row. Typing `#80FF0000` over `#FF0000` should leave the swatch at alpha 128 with the matching tooltip. Typing `#80FF000` should mark the field, and completing the eighth digit should clear both the mark and its tooltip. Deleting `#FF0000` character by character and pressing OK must return red, and the same deletion after a picker has chosen another colour must return that picked colour. Those last two cases are the ones that would fail if someone later went back to using the swatch as the fallback.

@@ -4,9 +4,9 @@
  * normalises the inputs into 28-entry arrays before InitializeComponent creates the window and
  * buttons and BuildRows creates one row of controls per entry. The per-entry controls sit in four
  * parallel arrays indexed by palette position, and each clickable control stores that position in
- * its Tag so the handlers can reach its siblings. The picker handlers keep a row's swatch and
- * colour text in step, while typed text is only read when OK is pressed, and results are published
- * only if all 28 rows parse.
+ * its Tag so the handlers can reach its siblings. PreviewRow keeps a row's swatch in step with its
+ * colour text, whether that text is typed or written by a picker, and marks text that cannot be
+ * read. OK parses the text again, and results are published only if all 28 rows parse.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,26 @@
         private TextBox[] _txtName;
         private Button[] _btnEdit;
         /// <summary>
+        /// The colour each row started with or last received from a picker; a cleared field goes
+        /// back to it. The swatch cannot play this part, because it follows the typed text:
+        /// deleting #FF0000 passes through #FF0, which is valid shorthand for yellow.
+        /// </summary>
+        private Color[] _baseColors;
+        /// <summary>
+        /// Shows the value of a swatch, and the error message on a field that cannot be read.
+        /// Owned by components.
+        /// </summary>
+        private ToolTip _colorTip;
+        /// <summary>
+        /// Backgrounds of a colour field with readable and with unreadable text.
+        /// </summary>
+        private Color _fieldColor;
+        private Color _invalidFieldColor;
+        /// <summary>
+        /// Edge length in pixels of one square of the pattern behind translucent swatches.
+        /// </summary>
+        private const int CHECKER_CELL = 6;
+        /// <summary>
         /// Sizes every array in the form; the loops in the constructor, BuildRows,
         /// btnResetDefaults_Click and btnOK_Click all run from 0 to PALETTE_LEN - 1.
         /// </summary>
@@ -95,6 +115,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            _colorTip = new ToolTip(this.components);
+            _invalidFieldColor = (ConfigManager.sFormDarkMode ? Color.DarkRed : Color.MistyRose);
+
             this.Text = LocalisationManager.GetString(OsuString.GaldaRexPainter_CustomPallete);
             this.StartPosition = FormStartPosition.CenterParent;
             this.AutoScaleMode = AutoScaleMode.None;
@@ -163,6 +186,7 @@
             _txtColor  = new TextBox[PALETTE_LEN];
             _txtName   = new TextBox[PALETTE_LEN];
             _btnEdit   = new Button[PALETTE_LEN];
+            _baseColors = new Color[PALETTE_LEN];
 
             int i;
             int rowH = 32;
@@ -197,6 +221,7 @@
                 // box.
                 swatch.Tag = i;
                 swatch.Click += new EventHandler(this.swatch_Click);
+                swatch.Paint += new PaintEventHandler(this.swatch_Paint);
 
                 TextBox txtHex = new TextBox();
                 txtHex.Left = 74;
@@ -205,6 +230,10 @@
                 // The field starts in the same text form the pickers write back, so an untouched
                 // field parses back to the initial colour on OK.
                 txtHex.Text = FormatHexARGB(ToGdi(_initialColors[i]));
+                // Attached after the initial text is set, because the handler needs the row to be
+                // registered in the arrays below.
+                txtHex.Tag = i;
+                txtHex.TextChanged += new EventHandler(this.txtColor_TextChanged);
 
                 Label name = new Label();
                 name.Text = LocalisationManager.GetString(OsuString.GaldaRexPainter_Name);
@@ -261,6 +290,11 @@
                 _txtColor[i] = txtHex;
                 _txtName[i]  = txtName;
                 _btnEdit[i]  = btn;
+                _baseColors[i] = swatch.BackColor;
+
+                // Read back from the finished field, so it is right with and without dark mode.
+                _fieldColor = txtHex.BackColor;
+                PreviewRow(i);
 
                 y += rowH + 2;
             }
@@ -302,6 +336,93 @@
             for (int i = 0; i < PALETTE_LEN; i++)
             {
                 _txtName[i].Text = LocalisationManager.GetString(OsuString.GaldaRexPainter_Color) + (i + 1).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of a colour field, whether typed, pasted or written by a picker.
+        /// </summary>
+        private void txtColor_TextChanged(object sender, EventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb == null)
+            {
+                return;
+            }
+
+            PreviewRow((int)tb.Tag);
+        }
+
+        /// <summary>
+        /// Brings the display of row i in line with its colour text. It uses the same parser and
+        /// fallback as btnOK_Click, so the swatch shows exactly the colour OK would return.
+        /// </summary>
+        private void PreviewRow(int i)
+        {
+            Color parsed;
+            if (!TryParseAnyColor(_txtColor[i].Text, _baseColors[i], out parsed))
+            {
+                // The swatch and its tip keep the last readable colour, so they do not flicker
+                // while a value is half typed.
+                _txtColor[i].BackColor = _invalidFieldColor;
+                _colorTip.SetToolTip(_txtColor[i], InvalidColorMessage(i));
+                return;
+            }
+
+            _swatches[i].BackColor = parsed;
+            // The tip reveals how ambiguous text was read: 255 is hex shorthand and shows up as
+            // #225555.
+            _colorTip.SetToolTip(_swatches[i], FormatHexARGB(parsed));
+
+            _txtColor[i].BackColor = _fieldColor;
+            _colorTip.SetToolTip(_txtColor[i], string.Empty);
+        }
+
+        /// <summary>
+        /// Takes over a colour chosen in a picker. The base colour is stored first, because
+        /// writing the text raises TextChanged, which updates the swatch through PreviewRow.
+        /// </summary>
+        private void ApplyPickedColor(int i, Color picked)
+        {
+            _baseColors[i] = picked;
+            _txtColor[i].Text = FormatHexARGB(picked);
+        }
+
+        /// <summary>
+        /// The localised error for row i, with the 1-based position the row label shows.
+        /// </summary>
+        private static string InvalidColorMessage(int i)
+        {
+            return string.Format(LocalisationManager.GetString(OsuString.GaldaRexPainter_InvalidColor), (i + 1).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Draws a checkerboard under a translucent colour so that its alpha can be seen. Opaque
+        /// swatches need nothing beyond their normal background.
+        /// </summary>
+        private void swatch_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox pb = sender as PictureBox;
+            if (pb == null || pb.BackColor.A == 255)
+            {
+                return;
+            }
+
+            e.Graphics.FillRectangle(Brushes.White, pb.ClientRectangle);
+            for (int y = 0; y < pb.ClientSize.Height; y += CHECKER_CELL)
+            {
+                for (int x = 0; x < pb.ClientSize.Width; x += CHECKER_CELL)
+                {
+                    if (((x + y) / CHECKER_CELL) % 2 != 0)
+                    {
+                        e.Graphics.FillRectangle(Brushes.LightGray, x, y, CHECKER_CELL, CHECKER_CELL);
+                    }
+                }
+            }
+
+            using (SolidBrush brush = new SolidBrush(pb.BackColor))
+            {
+                e.Graphics.FillRectangle(brush, pb.ClientRectangle);
             }
         }
 
@@ -322,10 +443,7 @@
                 dlg.Color = pb.BackColor;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Both the swatch and the text are updated, because btnOK_Click parses the
-                    // text and only falls back to the swatch when the text is blank.
-                    pb.BackColor = dlg.Color;
-                    _txtColor[i].Text = FormatHexARGB(dlg.Color);
+                    ApplyPickedColor(i, dlg.Color);
                 }
             }
         }
@@ -347,9 +465,7 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    Color picked = dlg.SelectedColor;
-                    this._swatches[i].BackColor = picked;
-                    this._txtColor[i].Text = FormatHexARGB(picked);
+                    ApplyPickedColor(i, dlg.SelectedColor);
                 }
             }
         }
@@ -368,13 +484,13 @@
             for (i = 0; i < PALETTE_LEN; i++)
             {
                 Color gc;
-                // The swatch colour is the fallback, so a cleared field keeps whatever colour that
-                // row's swatch shows.
-                if (!TryParseAnyColor(_txtColor[i].Text.Trim(), _swatches[i].BackColor, out gc))
+                // The base colour is the fallback here and in PreviewRow, so a cleared field
+                // returns the row's initial or last picked colour, which its swatch then shows.
+                if (!TryParseAnyColor(_txtColor[i].Text.Trim(), _baseColors[i], out gc))
                 {
                     MessageBox.Show(
                         this,
-                        string.Format(LocalisationManager.GetString(OsuString.GaldaRexPainter_InvalidColor), (i + 1).ToString(CultureInfo.InvariantCulture)),
+                        InvalidColorMessage(i),
                         LocalisationManager.GetString(OsuString.GaldaRexPainter_InvalidColorCaption),
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
@@ -410,7 +526,8 @@
         /// Tries three notations in a fixed order: hex, then a plain decimal 32-bit ARGB number,
         /// then 3 or 4 decimal components. It returns true with fallback for blank input, true with
         /// the colour from the first notation that fits, and false otherwise, with result still
-        /// holding fallback.
+        /// holding fallback. PreviewRow calls it on every keystroke, so half-typed text must
+        /// return false rather than throw.
         /// </summary>
         private static bool TryParseAnyColor(string s, Color fallback, out Color result)
         {
